Rotation picks made with the pointer store whatever direction the pointer happens to have, so an exact quarter turn, or a rotation that brings a slanted edge exactly onto an axis, is practically impossible to click. A direction picked close to a multiple of 15 degrees should land on it exactly. The end pick should also land exactly when the turn measured from the start direction is close to such a multiple. Close means within 1 degree; other picks keep their measured angle. Preview and finished result must agree, and builder subclasses should be able to adjust or switch off this behaviour.

Today both angle picks end in the same place. When StartAngle or EndAngle is the current parameter and the point does not coincide with the centre, the value of GetDisplayAngle goes straight into the parameter. That method measures the direction from the centre to the point against the X axis and converts radians to degrees, with nothing in between. The stored angle is therefore exactly as precise as the user's hand.

That matters because the rotation comes from those two numbers, and the selected graphs are replaced by rotated copies. A turn of 89.5 degrees looks like a quarter turn on screen, yet it leaves edges that are no longer perpendicular to their neighbours. Later constructions on top of them inherit the error. Nothing in the pointer path gives the user a way to say "exactly 90".

The simplest remedy would be to round every picked direction to whole multiples of a step. I reject that, because it would make all the directions in between unreachable by pointer. A narrow attraction is better: if the measured direction lies within a tolerance of a preferred angle it takes that angle, otherwise it stays as measured. I choose a step of 15 degrees, which covers 30, 45, 60 and 90, and a tolerance of 1 degree, which leaves 13 of every 15 degrees free on the plain axis grid.

The start pick only has one sensible reference, the X axis, so its preferred angles are the multiples of the step counted from zero. The end pick is more interesting, because users mean two different things by it. Sometimes they want a turn of a given size from wherever they started. Sometimes they want to align something with an axis, whatever turn that takes. Snapping only absolute directions would serve the second and fail the first whenever the start is off the grid, and snapping only the turn would do the reverse.

So the end direction gets two candidates: the nearest multiple counted from the X axis, and the nearest multiple counted from the start direction. The closer of the two wins, provided it is within tolerance. OrderBy is stable, so a tie goes to the axis candidate, which comes first. When the start itself sits on the grid, the two candidates coincide up to floating point rounding and the question disappears.

Take a start direction measured at 37.3 degrees and an end at 126.8. Under the present lines these are stored as they are, and the turn between them is 89.5 degrees. Under the new ones the start stays at 37.3, because the closest multiple is 30 and that is 7.3 away. For the end, the axis candidate is 120, which is 6.8 away, while the candidate counted from the start is 127.3, only 0.5 away. The end becomes 127.3 and the turn is 90, up to the last digits of a double.

Now take the same start with the end measured at 0.4, the case of laying a slanted edge flat. Today the end stays at 0.4 and the edge keeps a slight tilt. With the new behaviour the axis candidate is 0, at a distance of 0.4, and the start candidate is 7.3, at a distance of 6.9. The end becomes 0 and the edge ends up parallel to the X axis.

The seam at a full turn needs care. If the measured value can come out as 359.6, its nearest multiple is 360, which is the same direction as 0 but a different number in the parameter. I take the snapped value modulo 360, so both sides of the seam give 0. The turn may then differ by a whole revolution from what it would have been, which leaves the rotated geometry the same. Whether GetNegativeAngleTo returns values in a full positive turn or around zero I still have to check, but the remainder does no harm in either case.

A second edge case is an end pick while StartAngle has no value. The present assignment to EndAngle does not touch StartAngle at all, so it cannot fail on a missing one. If I cast the start value blindly for the second candidate, I would introduce an exception there. In that situation the end pick therefore falls back to the axis reference alone, just like the start pick.

The step and the tolerance become protected virtual properties, in keeping with the way GetAngle is already offered to subclasses. RotationBuilder derives from this class and needs no change to compile, though its pointer picks do snap from now on, which is the intended difference. A step of zero or less returns the measured angle untouched, so switching off is one override and the division by the step never sees a zero. The step should divide 360 evenly, otherwise the multiples would not line up across the seam, and the property comment says so.

I put the snapping between measuring and storing, not into the derivation of the rotation angle. Correcting the angle only when the copies are built would leave the parameters holding the unsnapped numbers, so anything else that reads StartAngle or EndAngle would disagree with the geometry. It would also alter angles that reach the parameters by some route other than the pointer, and a user who enters 89.5 on purpose should keep it. GetDisplayAngle stays a pure measurement for the same reason.

Storing the snapped value also settles the agreement between preview and result. Preview writes the parameter and then calls Build, and Update starts by calling Preview, so a pointer move and a click at the same point run through the same assignment. The comment in Preview says that the preview reflects the latest pointer position, which is no longer quite true when a direction snaps, so I reword it. The file header and the class summary need the same attention, since they describe how points become angles and what subclasses may override.

The check against the centre stays in front of both assignments. A point on the centre still defines no direction and still leaves the angle alone, so snapping never has to deal with a zero-length vector. The tolerance is an angle and not a distance, so the behaviour is the same whether the user clicks near the centre or far away from it.

Tests should pin the two worked examples, a start at 89.6 that becomes 90, and one at 88 that stays 88 because it is 2 degrees off. I would add a pick on each side of the positive X axis to cover the seam, an end pick without a start value, and a subclass with a step of zero that gets the measured angles back. Comparisons of the turn need a small epsilon, since adding and then subtracting 37.3 need not be exact. Existing tests that pick points close to a multiple of 15 degrees and expect the raw angle would probably need new expectations.

@@ -2,6 +2,9 @@
  * Rotates a set of selected graphs about a vertical axis while the user picks a centre, a start
  * direction and an end direction with the pointer. Each pointer move goes through Preview, which
  * writes the point into whichever of Center, StartAngle or EndAngle is current and then rebuilds.
+ * A picked direction that comes close to a preferred angle is stored as exactly that angle: the
+ * start direction snaps to multiples of SnapStep from the X axis, the end direction to multiples
+ * from either the X axis or the start direction, so that round rotation angles can be picked.
  * Build publishes the rotated copies once all parameters are valid, and a help line along the
  * start direction once the centre and start angle exist. Update adds the step from one parameter
  * to the next and finishes the construction, handing the originals over for removal.
@@ -21,8 +24,9 @@
 namespace Nortabex.Topology.Construction.Builder
 {
     /// <summary>
-    /// Subclasses may override GetAngle to derive the rotation angle differently; the constructor
-    /// expects the collection in the order selection, centre, start angle, end angle.
+    /// Subclasses may override GetAngle to derive the rotation angle differently, and SnapStep or
+    /// SnapTolerance to adjust how picked directions snap; the constructor expects the collection
+    /// in the order selection, centre, start angle, end angle.
     /// </summary>
     public abstract class RotationDrivenBuilder : KeyboardDrivenBuilder, IPreviewable
     {
@@ -47,6 +51,19 @@
         protected MultipleSelectionsParameter Selected { get; }
 
         /// <summary>
+        /// Distance in degrees between two neighbouring preferred angles. It should divide 360
+        /// evenly, otherwise the preferred angles do not line up after a full turn. Zero or less
+        /// switches snapping off.
+        /// </summary>
+        protected virtual double SnapStep => 15;
+
+        /// <summary>
+        /// Largest deviation in degrees at which a picked direction still snaps to a preferred
+        /// angle. Directions further away keep their measured angle.
+        /// </summary>
+        protected virtual double SnapTolerance => 1;
+
+        /// <summary>
         /// Observables.
         /// </summary>
         private IObservablePreview ObservablePreview { get; }
@@ -56,7 +73,8 @@
         public void Preview(IPoint point)
         {
             // Writing the parameter before Build means the preview always reflects the latest
-            // pointer position.
+            // pointer position, or the preferred angle it snapped to. Update takes the same way,
+            // so a click finishes with exactly what was previewed.
             UpdateParameters(point);
             Build();
         }
@@ -144,14 +162,14 @@
                 // the same test guards the end angle.
                 if (!(point.IsEqual((IPoint)Center.Value, 1E-10)))
                 {
-                    StartAngle.Value = GetDisplayAngle(point);
+                    StartAngle.Value = SnapStartAngle(GetDisplayAngle(point));
                 }
             }
             else if (Parameters.Current == EndAngle)
             {
                 if (!(point.IsEqual((IPoint)Center.Value, 1E-10)))
                 {
-                    EndAngle.Value = GetDisplayAngle(point);
+                    EndAngle.Value = SnapEndAngle(GetDisplayAngle(point));
                 }
             }
         }
@@ -166,5 +184,64 @@
             var endAxis = new Vector((IPoint)Center.Value, point);
             return (180 / Math.PI) * initialAxis.GetNegativeAngleTo(endAxis);
         }
+
+        /// <summary>
+        /// Snaps the start direction to the multiples of SnapStep counted from the X axis, e.g.
+        /// 89.6 becomes 90 while 88 stays 88.
+        /// </summary>
+        private double SnapStartAngle(double angle)
+        {
+            return SnapToNearest(angle, 0);
+        }
+
+        /// <summary>
+        /// Snaps the end direction either to the X axis multiples, which aligns the result with an
+        /// axis, or to the multiples counted from the start direction, which gives a round turn.
+        /// E.g. with start 37.3 an end of 126.8 becomes 127.3 and an end of 0.4 becomes 0.
+        /// </summary>
+        private double SnapEndAngle(double angle)
+        {
+            // Without a start direction there is no turn to round, only the axis remains.
+            if (StartAngle.Value == null)
+            {
+                return SnapToNearest(angle, 0);
+            }
+
+            return SnapToNearest(angle, 0, (double)StartAngle.Value);
+        }
+
+        /// <summary>
+        /// Returns the preferred angle closest to the given one, looking at the multiples counted
+        /// from each origin, or the angle itself when none lies within SnapTolerance.
+        /// </summary>
+        private double SnapToNearest(double angle, params double[] origins)
+        {
+            if (SnapStep <= 0)
+            {
+                return angle;
+            }
+
+            // The sort is stable, so the origin named first wins a tie.
+            var nearest = origins
+                .Select(origin => GetClosestMultiple(angle, origin))
+                .OrderBy(candidate => Math.Abs(candidate - angle))
+                .First();
+
+            if (Math.Abs(nearest - angle) > SnapTolerance)
+            {
+                return angle;
+            }
+
+            // Just below a full turn the preferred angle is 360, the same direction as 0.
+            return nearest % 360;
+        }
+
+        /// <summary>
+        /// Finds the multiple of SnapStep, counted from origin, that lies closest to the angle.
+        /// </summary>
+        private double GetClosestMultiple(double angle, double origin)
+        {
+            return origin + Math.Round((angle - origin) / SnapStep) * SnapStep;
+        }
     }
 }
